The two mission tests repeat the same user steps in slightly different forms, and the copies have drifted apart. Sending the offered hero is spelled out twice. Picking the first saloon mission checks the tab's title for one mission but not for the next, and waits for the cell's name only for the next. Closing the completion popup waits for it to disappear in only one of four places. Each of these steps should be stated once and checked equally everywhere it occurs, so a failure points at the right step. No existing check may be lost.

Three gestures recur in these tests: choosing the first mission in the saloon's grid, confirming the hero in the selection popup, and closing the completion popup. Each is written out in place every time. The hero gesture is identical in both tests: take HeroNewSelectPopup, wait until GetSelectedHero(0) is not null, tap CONFIRM_BUTTON. That is plain duplication. The other two are more awkward, because their copies do not agree on what they check.

For the first saloon mission, the test waits until the last cell exists, taps cell (0, 0), and asserts that tab.title shows first.Title. It never checks that the cell itself carries that name before tapping. For the next mission it is the reverse: it waits until the cell's missionName equals next.Title and taps, but does not look at the tab's title afterwards. Both halves make sense for both missions, so I want one step that waits for the name, taps, and checks the title.

Closing has a similar gap. Only the last close in the saloon test waits until the popup is no longer visible. The first close there, and both in the quest test, tap BTN_CLOSE and move on. Each test asks for a CompletePopup again later, so a popup that is still closing could probably be taken for the new one. Waiting after every close removes that doubt, and the wait is already trusted at the end of the saloon test.

I make these steps small private statics beside the existing TapMark, AfterTalk and FromInfo, which already follow that pattern. SendHero stops at the confirm tap. The wait for heroTask.GetTask() follows it in both tests, but one tab is a MissionTab and the other a DevTab, and sharing that line would mean passing in a condition or relying on a common type I would have to check. One readable line in each test is cheaper. I also leave the gold and food assertions alone: they state what each test is about, and hiding them would make the tests harder to read.

Close takes the popup as an argument instead of looking it up. In the saloon test the completion popup has to be on screen before the account is examined, because its appearance is the signal that the task has ended. The assertions on tasks, gold, food and missions then run, and only afterwards is the popup closed. Passing the popup keeps that order, while the other three places can hand over Host.Shown directly.

The order around the second mission needs care. The rune and gold counts are read before the cell is tapped today, so a charge made by the tap alone would be caught. I keep both reads ahead of the choosing step, which now includes the wait for the name, so the span they cover grows a little and does not shrink. If that wait could itself change the lord's gold, the later comparison would fail, but the first mission's gold is already compared across a wait for its task to be over, so I expect no trouble. The wait for the last cell also stays in the saloon test, since it is the only line there that covers the whole list.

Take a first mission titled "Escort" and a next one titled "Patrol". If the tab's title stayed at "Escort" after the second tap, the present lines would go straight on to instant_btn; the new step fails there with "Patrol" expected and "Escort" found. When all is well nothing differs in the sums: with 50 runes and an Instant_need_rune of 5, the expected value is 45 both before and after.

These are tests, so what has to be pinned down is that they still cover everything they did. Every assertion stays, either in place or inside a shared step. The additions are the name wait for the first mission, the title check for the next one, and the disappearance wait after three more closes. If one of those fails, it probably shows a real fault in the popup or the tab, and it fails at the step concerned.

@@ -35,12 +35,9 @@
 		var tab = (MissionTab)Host.Shown<MissionPopup>().tabs.GetTab(0);
 		MsgSaloonMission first = server.Account.SaloonMissions[0];
 		Assert.True(Host.Wait(() => tab.iconGrid.GetCell(server.Account.SaloonMissions.Count - 1, 0) != null));
-		Host.Tap(tab.iconGrid.GetCellComponent<MissionCell>(0, 0).button);
-		Assert.Equal(first.Title, tab.title.text);
+		Choose(tab, first);
 		Host.Tap(tab.GetComponent<ButtonHandler>(), "request_btn");
-		HeroNewSelectPopup select = Host.Shown<HeroNewSelectPopup>();
-		Assert.True(Host.Wait(() => select.selectView.GetSelectedHero(0) != null));
-		Host.Tap(select.GetButtonObject(HeroNewSelectPopup.CONFIRM_BUTTON));
+		SendHero();
 		Assert.True(Host.Wait(() => tab.heroTask.GetTask() != null));
 		MsgTask task = server.Account.Tasks.Single(t => t.Type_task == "SALOON");
 		Assert.Equal(first.Id, task.Target_id);
@@ -55,20 +52,40 @@
 		Assert.Equal(food + first.Reward_food, server.Account.Lord.Food);
 		Assert.DoesNotContain(first, server.Account.SaloonMissions);
 
-		Host.Tap(complete.GetButtonObject(PopupBase.BTN_CLOSE));
+		Close(complete);
 
 		// The next one, finished at once for its runes.
 		MsgSaloonMission next = server.Account.SaloonMissions[0];
-		Assert.True(Host.Wait(() => tab.iconGrid.GetCell(0, 0) != null && tab.iconGrid.GetCellComponent<MissionCell>(0, 0).missionName.text == next.Title));
 		int runes = server.Account.Lord.Rune;
 		gold = server.Account.Lord.Gold;
-		Host.Tap(tab.iconGrid.GetCellComponent<MissionCell>(0, 0).button);
+		Choose(tab, next);
 		Host.Tap(tab.GetComponent<ButtonHandler>(), "instant_btn");
 		Host.Tap(Host.Shown<SkipPopup>().GetButtonObject(SkipPopup.OK));
 		Assert.True(Host.Wait(() => !server.Account.SaloonMissions.Contains(next)));
 		Assert.Equal(runes - next.Instant_need_rune, server.Account.Lord.Rune);
 		Assert.Equal(gold + next.Reward_gold, server.Account.Lord.Gold);
-		complete = Host.Shown<CompletePopup>();
+		Close(Host.Shown<CompletePopup>());
+	}
+
+	/// <summary>Taps the saloon's first mission once its cell names it; the tab then shows it.</summary>
+	static void Choose(MissionTab tab, MsgSaloonMission mission)
+	{
+		Assert.True(Host.Wait(() => tab.iconGrid.GetCell(0, 0) != null && tab.iconGrid.GetCellComponent<MissionCell>(0, 0).missionName.text == mission.Title));
+		Host.Tap(tab.iconGrid.GetCellComponent<MissionCell>(0, 0).button);
+		Assert.Equal(mission.Title, tab.title.text);
+	}
+
+	/// <summary>Confirms the hero that the selection popup has selected.</summary>
+	static void SendHero()
+	{
+		HeroNewSelectPopup select = Host.Shown<HeroNewSelectPopup>();
+		Assert.True(Host.Wait(() => select.selectView.GetSelectedHero(0) != null));
+		Host.Tap(select.GetButtonObject(HeroNewSelectPopup.CONFIRM_BUTTON));
+	}
+
+	/// <summary>Closes the completion popup and waits until it is gone.</summary>
+	static void Close(CompletePopup complete)
+	{
 		Host.Tap(complete.GetButtonObject(PopupBase.BTN_CLOSE));
 		Assert.True(Host.Wait(() => !complete.IsVisible()));
 	}
@@ -118,21 +135,19 @@
 		Host.Tap(info.grid.GetCellComponent<CityPopupCell>(0, 0).btn);
 		var tab = (DevTab)Host.Shown<DevPopup>().tabs.GetTab(0);
 		Host.Tap(tab.GetComponent<ButtonHandler>(), "dev_btn");
-		HeroNewSelectPopup select = Host.Shown<HeroNewSelectPopup>();
-		Assert.True(Host.Wait(() => select.selectView.GetSelectedHero(0) != null));
-		Host.Tap(select.GetButtonObject(HeroNewSelectPopup.CONFIRM_BUTTON));
+		SendHero();
 		Assert.True(Host.Wait(() => tab.heroTask.GetTask() != null));
 		Host.Tap(tab.heroTask.button);
 		Host.Tap(Host.Shown<BuyResourcePopup>().GetButtonObject("rune_btn"));
 		Host.Tap(Host.Shown<SkipPopup>().GetButtonObject(SkipPopup.OK));
-		Host.Tap(Host.Shown<CompletePopup>().GetButtonObject(PopupBase.BTN_CLOSE));
+		Close(Host.Shown<CompletePopup>());
 
 		// Its reward, from the mark.
 		TapMark(building, "FINISHED");
 		popup = AfterTalk(quest);
 		int gold = server.Account.Lord.Gold, food = server.Account.Lord.Food;
 		Host.Tap(popup.GetButtonObject("reward_btn"));
-		Host.Tap(Host.Shown<CompletePopup>().GetButtonObject(PopupBase.BTN_CLOSE));
+		Close(Host.Shown<CompletePopup>());
 		Assert.True(Host.Wait(() => !popup.IsVisible()));
 		Assert.Equal(gold + quest.Reward_gold, server.Account.Lord.Gold);
 		Assert.Equal(food + quest.Reward_food, server.Account.Lord.Food);
